The code that applies a photo category's settings to the template hides simple decisions behind nested, repeated or empty conditions. The already-current check is written out twice when a setting is applied. A single advertising image gets a loop start that is immediately overwritten. The output format choice sits in an else wrapped around another if. Other tests repeat themselves or decide nothing. Please make each decision readable in one place, with every setting, format, loop parameter and log message ending up exactly as today, so that later changes cannot update one copy and miss the other.

The trouble here is not a wrong result but the shape of the conditions. In several places a decision with two or three outcomes is spread over nested blocks, stated twice, or set and then corrected a few lines later. A maintainer has to simulate the code to find out what it decides. I want each of these to say its outcome once, and I want no final value to move while I do it.

The worst case is where a setting value goes onto an item. Everything sits inside a positive test that plat_set_val is not blank, then inside a try, then inside a branch on whether pname is file_path. Both branches declare their own filesame with the same expression: the object is a uiitem_base and its absolute file_path equals the absolute path of ftmp. The only real differences are how ftmp is obtained and which setter runs at the end.

That duplication is the part most likely to cause harm. If somebody refines the comparison for images, nothing reminds them that the other branch carries a second copy, and the two would drift apart silently. So I compute the property test once as is_file_path, derive ftmp from it, run the comparison once, and only then choose between the cached image setter and the plain one.

For the blank case I turn the test around and leave the pass with continue. The line just above already does that when pinfo is null, so this is the local habit and not a new style. It also settles what to do with the closing objItem = null: the existing continue for a missing property already skips it, so the assignment is evidently not needed for a correct pass. I drop it, because keeping it would suggest a cleanup that most exits ignore.

Take a property named text with the setting value "Hello". Today the value is not blank, pname does not match file_path, ftmp stays "Hello", the item's file_path is compared with it, and the plain setter receives "Hello" when they differ. Under the new lines is_file_path is false, ftmp is "Hello", the same comparison runs, and the same setter gets the same string. A value of two spaces does nothing today and nothing afterwards.

I keep the slightly odd fact that non-file properties are also compared against the item's file_path. It looks questionable, since a text has little to do with a path, but removing it would change which values are applied, and that is a separate decision. Writing the comparison once at least makes the behaviour visible. Objects that are not uiitem_base still always receive the value, because the as conversion gives null and the skip condition is then false.

Exceptions need a look as well. The URL conversion, the path comparison and both setters are inside the try today, and they stay inside it, so a failure in any of them still reaches the handler that logs pname and plat_set_val. The message text is untouched. A continue inside that try is ordinary C# and simply moves to the next code, which is where the pass would end anyway.

The image loop is the second case. With any image present, the code looks up the loop event for the count and stores "show-idx-img-1", guarded by a check for at most five images that its own comment describes as always true. A separate block then asks whether the count is one, looks up the same event again and stores an empty string. The reader learns only at the end that the first write did not matter for a single image.

With one valid image, the event ending in subs-1 currently receives "show-idx-img-1" and then "". With the new lines it receives "" straight away. With three images, the event ending in subs-3 receives "show-idx-img-1" both before and after, and with none neither version touches anything. The one intermediate difference is that the short-lived value for a single image no longer exists, which could only matter to something reading the event between two adjacent statements.

I considered keeping the upper bound as a defensive check. It would protect against a sixth slot, but silently leaving the loop event alone is hardly a useful response to that, and the comment already explains why the count cannot exceed five. I keep that explanation beside the lookup, so whoever extends the slots sees that the event code depends on the count.

The merge format has three outcomes, PNG, BMP and JPG, yet the last two live in an if nested inside an else. An else if chain puts them on one level and reads in the order of the comment above it. A switch expression would be shorter still, but it needs a newer language version than the file shows it relies on, and three plain branches need no such assumption. Size3P still gives BMP and any category other than the two named ones still gives JPG.

The remaining three are smaller. The mapping guard tests !showOne or showOne together with a missing key; after the first operand fails, showOne is necessarily true, so repeating it adds nothing. With one style and the key present both forms are false; with one style and no key, or with several styles, both are true. The template cache nests a key lookup under a blank check, and joining them with && keeps the order, so the dictionary is still consulted only while the cache is blank.

At the very end, the after hook's result decides whether to return from a method that is about to end regardless. I keep the call with the same method name argument, because the hook itself may well do work, and drop the if and the return. The before hook is a different matter and stays as it is. No signature moves either: the history client passes two arguments to dynamic_param_and_video_set and the style selection passes null, three zeros and true to load_template_by_photype, and both calls remain valid.

A test should pin the outcomes, not the structure. For the mapping I would cover a blank value, a file_path value that already matches, one that differs, a plain property, and an object that is not a uiitem_base. For the loop I would check counts of zero, one and three, and for the format one category per outcome. The setters depend on UI types, so some of this probably has to run against a loaded template.

@@ -106,41 +106,32 @@
                                 if (pinfo == null) continue;
                                 // An empty or missing setting leaves the item's current value
                                 // untouched.
-                                if (!string.IsNullOrWhiteSpace(plat_set_val))
+                                if (string.IsNullOrWhiteSpace(plat_set_val)) continue;
+
+                                try
                                 {
-
-                                    var ftmp = plat_set_val;
-
-                                    try
-                                    {
-                                        // For file_path, the comparison ignores case and the
-                                        // platform URL is converted to a local path before it is
-                                        // applied through the image-source cache.
-                                        if (pname.ToLower() == "file_path")
-                                        {
-                                            ftmp = url_plat_to_local_path(plat_set_val);
-                                            // Skips the set when the item already points at the
-                                            // same absolute file, so the image is not reloaded.
-                                            var filesame = objItem is uiitem_base && FileNameHelper.absolutePath((objItem as uiitem_base).file_path) == FileNameHelper.absolutePath(ftmp);
-                                            if (!filesame) await UI_INST_Uwp.SetPropertyValue_With_ImgSource_Cache(objItem, pinfo, ftmp);
-                                        }
-                                        else
-                                        {
-                                            // Here the raw setting value is compared with the
-                                            // item's file_path. Objects that are not uiitem_base
-                                            // always receive the value.
-                                            var filesame = objItem is uiitem_base && FileNameHelper.absolutePath((objItem as uiitem_base).file_path) == FileNameHelper.absolutePath(ftmp);
-                                            if (!filesame) StaticToolPart.SetPropertyValue(objItem, pinfo, ftmp);
-                                        }
-                                    }
-                                    catch (Exception dp)
-                                    {
-                                        // Logs the property name and value. A failing property
-                                        // only skips itself; the remaining codes still run.
-                                        Loger.error($"资源包设置属性值异常：{dp?.ToString()},,key:{pname},val:{plat_set_val}");
-                                    }
+                                    // For file_path, the comparison ignores case and the platform
+                                    // URL is converted to a local path. Any other property takes
+                                    // the raw setting value.
+                                    var is_file_path = pname.ToLower() == "file_path";
+                                    var ftmp = is_file_path ? url_plat_to_local_path(plat_set_val) : plat_set_val;
+
+                                    // Skips the set when the item's file_path is already the same
+                                    // absolute path, so an image is not reloaded. Objects that are
+                                    // not uiitem_base always receive the value.
+                                    var ui_item = objItem as uiitem_base;
+                                    if (ui_item != null && FileNameHelper.absolutePath(ui_item.file_path) == FileNameHelper.absolutePath(ftmp)) continue;
+
+                                    // Images are applied through the image-source cache.
+                                    if (is_file_path) await UI_INST_Uwp.SetPropertyValue_With_ImgSource_Cache(objItem, pinfo, ftmp);
+                                    else StaticToolPart.SetPropertyValue(objItem, pinfo, ftmp);
                                 }
-                                objItem = null;
+                                catch (Exception dp)
+                                {
+                                    // Logs the property name and value. A failing property
+                                    // only skips itself; the remaining codes still run.
+                                    Loger.error($"资源包设置属性值异常：{dp?.ToString()},,key:{pname},val:{plat_set_val}");
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -198,25 +189,13 @@
                     }
                     adv_lst = adv_lst.Where(a => !string.IsNullOrWhiteSpace(a) && File.Exists(a)).ToList();
 
+                    // At most five slots are read, so the loop event's suffix runs from 1 to 5.
+                    // With 3 images, "id-idx-loop-intv-subs-3" gets "show-idx-img-1" as its start.
+                    // With a single image, the loop event's parameter is emptied.
                     if (adv_lst.Count > 0)
                     {
-
-                        // At most five slots are read, so this always holds when any image exists.
-                        // With 3 images, "id-idx-loop-intv-subs-3" gets "show-idx-img-1" as its
-                        // start.
-                        if (adv_lst.Count <= 5)
-                        {
-                            var dinfo = StaticTool.Get(id_object_insolu_dict, spaceNamePre + ("id-idx-loop-intv-subs-" + adv_lst.Count)) as do_event_info;
-                            dinfo.do_event_param.val = "show-idx-img-" + 1;
-                        }
-                    }
-                    // With a single image, the loop event's parameter is emptied, which replaces
-                    // the value just set above.
-                    if (adv_lst.Count == 1)
-                    {
                         var dinfo = StaticTool.Get(id_object_insolu_dict, spaceNamePre + ("id-idx-loop-intv-subs-" + adv_lst.Count)) as do_event_info;
-                        dinfo.do_event_param.val = "";
-
+                        dinfo.do_event_param.val = adv_lst.Count == 1 ? "" : "show-idx-img-1";
                     }
                 }
 
@@ -268,17 +247,13 @@
             {
                 GlobalInfo.key_val_dict["merge-fmt-tail"] = "PNG";
             }
+            else if (curr_photype == pho_type.Size3P)
+            {
+                GlobalInfo.key_val_dict["merge-fmt-tail"] = "BMP";
+            }
             else
             {
-                if (curr_photype == pho_type.Size3P)
-                {
-                    GlobalInfo.key_val_dict["merge-fmt-tail"] = "BMP";
-                }
-                else
-                {
-                    GlobalInfo.key_val_dict["merge-fmt-tail"] = "JPG";
-                }
-
+                GlobalInfo.key_val_dict["merge-fmt-tail"] = "JPG";
             }
             GlobalInfo.plat_price_cg_prt = DataCache.get_style_price(curr_photype);
             // Setting keys embed the category number, so category 2 reads
@@ -321,7 +296,7 @@
                 // marked by "ui-load-done". Otherwise it runs on every call.
                 var pl_count = get_all_validstyle_count();
                 var showOne = pl_count == 1;
-                if (!showOne || (showOne && !GlobalInfo.key_val_dict.ContainsKey("ui-load-done")))
+                if (!showOne || !GlobalInfo.key_val_dict.ContainsKey("ui-load-done"))
                 {
                     GlobalInfo.key_val_dict["ui-load-done"] = "true";
                     // Re-parses the category block with Newtonsoft so GetDynamicValue can read it
@@ -386,14 +361,10 @@
 
                 // The serialized group template is cached once from the first screen that has the
                 // item. Later screens see a non-empty string and skip.
-                if (string.IsNullOrWhiteSpace(item_style_template_jstr))
-                {
-
-                    if (uicode_item_insolu_dict.ContainsKey(spaceNamePre + "content_group_[groupno]"))
-                    {
-                        uiitem_base item = StaticTool.Get(uicode_item_insolu_dict, spaceNamePre + "content_group_[groupno]");
-                        if (item != null) item_style_template_jstr = JsonConvert.SerializeObject(item);
-                    }
+                if (string.IsNullOrWhiteSpace(item_style_template_jstr) && uicode_item_insolu_dict.ContainsKey(spaceNamePre + "content_group_[groupno]"))
+                {
+                    uiitem_base item = StaticTool.Get(uicode_item_insolu_dict, spaceNamePre + "content_group_[groupno]");
+                    if (item != null) item_style_template_jstr = JsonConvert.SerializeObject(item);
                 }
 
             }
@@ -513,7 +484,7 @@
             #endregion
 
             // Runs the common after hook with this method's name.
-            if (!ItemExtHelper.Ext_After_Method_Common(System.Reflection.MethodBase.GetCurrentMethod().Name)) return;
+            ItemExtHelper.Ext_After_Method_Common(System.Reflection.MethodBase.GetCurrentMethod().Name);
 
         }
 
